The single-variable methods of the environment wrapper treat malformed variable names inconsistently. A name copied from an expansion string, such as "%PATH%", is looked up literally, so the getters return null for a variable that plainly exists. An empty name, or one containing '=', makes the setters and clear methods fail with the framework's generic error, while the getters quietly pass the same name to the system. Every single-variable method should accept the %NAME% form and refuse unusable names in the same way, with an error that names the offending input.

Every single-variable method in DNEnvironment passes its variable argument straight to System.Environment. The four getters call Environment.GetEnvironmentVariable, with or without a target. The three setters and three clear methods call Environment.SetEnvironmentVariable. Nothing looks at the name first, so each method inherits whatever the framework does with odd input, and the getters and setters do different things.

The setter side is documented. Environment.SetEnvironmentVariable throws ArgumentException when the name is empty, starts with a null character or contains an equal sign. So SetEnvironmentVariableUser("A=B", "x") and ClearEnvironmentVariableProcess("") fail today, but with the framework's generic text, which does not say which name was wrong. The getter side has no such check before the lookup. A name like "A=B" probably just yields null, or one of the hidden per-drive entries whose names begin with '='. The caller cannot tell a bad name from a variable that is simply unset. The same name is therefore an error for one method and a silent null for its neighbour.

The second gap comes from this class itself. ExpandEnvironmentVariables works on the %NAME% form, and a caller holding a string like "%TEMP%" will naturally pass it to GetEnvironmentVariableProcess. Today that asks for a variable literally called "%TEMP%", and the answer is null. Nothing suggests the name was written in the wrong form. The setters make it worse: SetEnvironmentVariableUser("%TEMP%", "x") succeeds and creates a new variable whose name includes the percent signs, which no expansion can ever reach.

I want one private helper that every single-variable method runs its name through before calling Environment. The helper first removes one pair of enclosing percent signs. Then it refuses exactly the names the framework refuses when writing: empty, a leading null character, or an '=' anywhere. It returns the cleaned name for the caller to use. Putting this in one place is what makes the getters and setters agree. Copying the checks into ten method bodies would invite exactly the drift this change is meant to remove.

Stripping the percent signs has to be narrow. I only remove them when the name is longer than two characters, begins with '%', and the next '%' after position 0 is the last character. So "%PATH%" becomes "PATH". "%%" stays as it is, because stripping it would leave an empty name, and I would rather leave an input alone than turn it into an error. "%A%B%" also stays as it is, because it holds more than one token and is not a single variable reference. "%X" and "X%" stay too, because they are not enclosed. The checks run after stripping, so "%=%" becomes "=" and is rejected, and the error message quotes the name as the caller wrote it.

I thought about rejecting names that are only whitespace, or trimming spaces. Both go beyond what the system itself forbids, and a variable named " " can exist. Refusing it would break a caller who has one, so I only mirror the framework's own rules.

Null is deliberately not handled. Environment already throws ArgumentNullException for a null name, and it should go on doing so. The helper returns null unchanged, so that exception type and its source stay exactly as they are today. Adding a null guard of my own would only change which line the exception comes from.

ExpandEnvironmentVariables is left alone. Its argument is a whole template, not a variable name, and percent signs there are meaningful. The plural getters take no name, so they are untouched as well. Clearing still works by passing null as the value. Only the name that goes with it is normalised, so ClearEnvironmentVariableUser("%FOO%") now removes FOO instead of failing to find a variable named "%FOO%".

Here are two examples. GetEnvironmentVariableProcess("%PATH%") returns null under the present lines, because no variable carries the percent signs in its name. Under the new lines it returns the process PATH value. SetEnvironmentVariableMachine("A=B", "1") throws ArgumentException from Environment today. It will throw ArgumentException from the helper instead, with paramName "variable" and a message stating that the name 'A=B' contains '='. GetEnvironmentVariableMachine("A=B") goes to the system today and probably comes back null. It will now throw that same ArgumentException, so reads and writes behave alike.

This does change behaviour in a few places, and the change is intended. Getters given an empty name or a name containing '=' now throw rather than return whatever the lookup yields. That includes the hidden '='-prefixed entries, which this wrapper could never write anyway. Setters given a %NAME% name now write the bare variable instead of creating a strangely named one. Valid bare names take the same path as before. The exception type for invalid names stays ArgumentException, so any caller that already catches it still does.

The file header says what the class does with names, so I am extending it. It will say that names may be given bare or in %NAME% form, and that an empty name, a leading null character or an '=' is rejected with ArgumentException by every single-variable method. The existing sentence about getters returning null for unset variables stays true and stays. The comment inside GetEnvironmentVariable about reading the process block is also still accurate.

The existing test sets and clears BRASATEC_TEST at process scope. That is a plain valid name, so it passes through unchanged and behaves as before. New tests should set "%BRASATEC_TEST%" at process scope and read it back with the bare name, and the reverse. They should check that "%%" and "%A%B%" are not stripped. They should assert that both a getter and a setter throw ArgumentException with paramName "variable" for "", "A=B" and "%=%". They should confirm that a null name still raises ArgumentNullException.

@@ -1,7 +1,10 @@
 /*
  * Passes environment-variable reads, writes and removals straight to System.Environment, with one
- * method per scope: process, user or machine. Single-variable getters return null when the
- * variable is not set. The plural getters return every variable of a scope as one string built by
+ * method per scope: process, user or machine. A variable name may be given bare or in the
+ * %NAME% form used by ExpandEnvironmentVariables; an empty name, or one that starts with a null
+ * character or contains '=', is rejected with ArgumentException by every single-variable method.
+ * Single-variable getters return null when the variable is not set. The plural getters return
+ * every variable of a scope as one string built by
  * HashtableToString. Clear methods set the value to null, which removes the variable. User and
  * machine changes are stored by the system and may need the matching rights, while process changes
  * last only as long as this process.
@@ -22,6 +25,42 @@
 
     public class DNEnvironment
     {
+        // Variable names reach this class in two shapes: bare ("PATH") or copied from a string
+        // meant for ExpandEnvironmentVariables ("%PATH%"). A single pair of enclosing percent
+        // signs is dropped; names the system cannot hold are refused here, so that getters and
+        // setters answer the same way instead of the getters silently looking up nothing.
+        private static string NormalizeVariableName(string variable)
+        {
+            if (variable == null)
+            {
+                // Environment keeps reporting a missing name with ArgumentNullException.
+                return null;
+            }
+
+            string name = variable;
+            if (name.Length > 2 && name[0] == '%' && name.IndexOf('%', 1) == name.Length - 1)
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The environment variable name is empty.", "variable");
+            }
+
+            if (name[0] == '\0')
+            {
+                throw new ArgumentException("The environment variable name '" + variable + "' starts with a null character.", "variable");
+            }
+
+            if (name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("The environment variable name '" + variable + "' contains '='.", "variable");
+            }
+
+            return name;
+        }
+
         public string ExpandEnvironmentVariables(string name)
         {
             // Replaces each %NAME% with its value; a name that is not set stays as written, so
@@ -33,17 +72,17 @@
         {
             // Without a target this reads the process block, which at start-up holds the values
             // the process inherited.
-            return Environment.GetEnvironmentVariable(variable);
+            return Environment.GetEnvironmentVariable(NormalizeVariableName(variable));
         }
 
         public string GetEnvironmentVariableMachine(string variable)
         {
-            return Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine);
+            return Environment.GetEnvironmentVariable(NormalizeVariableName(variable), EnvironmentVariableTarget.Machine);
         }
 
         public string GetEnvironmentVariableProcess(string variable)
         {
-            return Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process);
+            return Environment.GetEnvironmentVariable(NormalizeVariableName(variable), EnvironmentVariableTarget.Process);
         }
 
         public string GetEnvironmentVariables()
@@ -72,7 +111,7 @@
 
         public string GetEnvironmentVariableUser(string variable)
         {
-            return Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.User);
+            return Environment.GetEnvironmentVariable(NormalizeVariableName(variable), EnvironmentVariableTarget.User);
         }
 
         /// <summary>
@@ -82,32 +121,32 @@
         /// </summary>
         public void SetEnvironmentVariableMachine(string variable, string value)
         {
-            Environment.SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.Machine);
+            Environment.SetEnvironmentVariable(NormalizeVariableName(variable), value, EnvironmentVariableTarget.Machine);
         }
 
         public void SetEnvironmentVariableProcess(string variable, string value)
         {
-            Environment.SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.Process);
+            Environment.SetEnvironmentVariable(NormalizeVariableName(variable), value, EnvironmentVariableTarget.Process);
         }
 
         public void SetEnvironmentVariableUser(string variable, string value)
         {
-            Environment.SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable(NormalizeVariableName(variable), value, EnvironmentVariableTarget.User);
         }
 
         public void ClearEnvironmentVariableMachine(string variable)
         {
-            Environment.SetEnvironmentVariable(variable, null, EnvironmentVariableTarget.Machine);
+            Environment.SetEnvironmentVariable(NormalizeVariableName(variable), null, EnvironmentVariableTarget.Machine);
         }
 
         public void ClearEnvironmentVariableUser(string variable)
         {
-            Environment.SetEnvironmentVariable(variable, null, EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable(NormalizeVariableName(variable), null, EnvironmentVariableTarget.User);
         }
 
         public void ClearEnvironmentVariableProcess(string variable)
         {
-            Environment.SetEnvironmentVariable(variable, null, EnvironmentVariableTarget.Process);
+            Environment.SetEnvironmentVariable(NormalizeVariableName(variable), null, EnvironmentVariableTarget.Process);
         }
     }
 }
